Exams can be deleted several at a time, but their state can only be changed one exam per call. Anyone who wants to switch a whole selection to a new state has to write the loop, and cope with blank or repeated ids, on their own.

We want to set one state on a list of exams in a single call, with either kind of database behind it. Ids should be handled in the order given, blank and repeated ones skipped, and the caller told how many exams were sent for update. Changing a single exam must keep working as it does.

In both classes the method for changing state takes one ExamInfoID and one State and passes them straight to eia.ExamUpdate. Right after it, ExamInfoDelete takes a string array. So the two operations an administrator would naturally run over a selection of exams have different shapes: deletion accepts the whole selection, while a state change accepts one exam. The gap is in this layer's own surface, so I want to close it here rather than leave each page to write a loop.

The obvious shape is an overload of ExamInfoUpdateState that takes idA and State, matching the parameter names already in use. The existing string version stays as it is, and a call that passes a string id still binds to it, because a string does not convert to a string array. Only a bare null literal as the first argument would become ambiguous, and a state change with no id is not a call I expect anyone to make.

The array version cannot simply hand the array down as ExamInfoDelete does. The only state call I can rely on is ExamUpdate with a single id, used in both classes. A bulk statement in the data-access layer might save round trips, but it would mean a new member on IExamInfoAccess and separate work in each backend. For a selection made on an admin page, one call per exam is probably cheap enough, so I loop over the existing call.

That loop should exist once. The two classes mirror each other line for line in this area, and a pasted rule for skipping ids is just the kind of thing that drifts between copies. Both call ExamUpdate on their eia field, so a small internal helper, ExamInfoStateBatch, can take an IExamInfoAccess together with the ids and the state. Each class then has a one-line method in the same forwarding style as its neighbours, and the helper stays out of the public surface.

Callers also need a way to reach the new method. IExamInfoLogic is declared elsewhere, and adding a member there would oblige any other implementer to follow. I would rather declare a narrow IExamInfoBatchLogic next to the two classes and have both implement it. A page then casts to one interface whichever backend it holds. Casting is already accepted practice in this program: the exam admin page casts its logic object to ExamInfoAccessLogic to call ExamInfoSelectAll. Casting to an interface is a milder form of that, since it does not tie the page to one database.

Take the ids "12", "15", "12" and an empty string, with the state "1". Today the array cannot be passed to ExamInfoUpdateState at all, and a caller looping over it makes four ExamUpdate calls: 12, 15, 12 again, and one with an empty id. With the new method the access object gets exactly two calls, 12 and then 15, both with "1", and the method returns 2. For the single id "12" with state "1", the string version makes the same one call before and after.

Skipping needs a precise rule. An id is blank when it is null or has nothing left after trimming; I use Trim and Length because they work on any framework version this project may target. An id is repeated when the identical string has already been sent. I do not normalise what I send, so "12" and " 12" count as different ids and both go down unchanged. Trimming the value itself would be a decision about the id format, which this layer does not make for the single update either. A List with Contains is enough for tracking; the search is linear, but a selection ticked by hand is short.

The return value is the number of different ids sent, not the number of rows changed. The single-exam methods ignore whatever ExamUpdate may give back, and I do not want to promise something I have not checked. An id that matches no exam is therefore still counted, and the interface comment should say that the count is of ids sent. An empty array, or one holding only blanks, returns 0 and makes no call. A null array fails in the foreach before anything is sent, which is acceptable for a programming mistake.

Failure halfway needs an honest statement as well. If ExamUpdate throws on the third of five ids, the exception leaves the method, the last two are never sent, and nothing here undoes the first two. Wrapping the run in a transaction would need access to the connection, which belongs to the data-access objects. Since setting the same state again should probably be harmless, repeating the call after a failure is a reasonable recovery. I put the behaviour in the helper's comment so that nobody assumes all or nothing.

A test can give the helper a recording IExamInfoAccess and pin down the order of calls, the skipping of null, whitespace and repeated ids, the state passed each time, and the count. It should also check that an exception on one id stops later ones and reaches the caller. A compile-level check that both logic classes convert to IExamInfoBatchLogic is worth having too. Beyond the code, the header comment describes what the two classes offer, so it should mention the new ability, and the generic collections namespace has to be imported for the List.

@@ -1,10 +1,13 @@
 /*
  * Two IExamInfoLogic implementations forward exam-info add, state update, delete and selects to a
  * data-access object. One class is backed by ExamInfoAccessAccess and the other by ExamInfoAccess.
+ * Both also implement IExamInfoBatchLogic, which sets one state on several exams in one call by
+ * sending the ids to the access object one after another.
  * Each constructor gives the connection string to its access object and also stores it in its
  * class's static ConnectionString. That field is shared by every instance of the class, so the
  * last one constructed decides its value.
  */
+using System.Collections.Generic;
 using System.Data;
 using Sun.WebExam.BusinessEntity.ExamInfoEntity;
 using Sun.WebExam.DataAccess.ExamInfoAccess;
@@ -12,7 +15,21 @@
 
 namespace Sun.WebExam.BusinessLogic.ExamInfoLogic
 {
-    public class ExamInfoAccessLogic : IExamInfoLogic
+    /// <summary>
+    /// Sets one state on several exams in one call. Both logic classes implement it, so a caller
+    /// can use it whichever access object is behind them.
+    /// </summary>
+    public interface IExamInfoBatchLogic
+    {
+        /// <summary>
+        /// Blank and repeated ids are skipped; the others are sent in the order given.
+        /// </summary>
+        /// <param name="idA">ids of the exams to update</param>
+        /// <param name="State">state to set on each of them</param>
+        /// <returns>number of different ids sent, not number of rows changed</returns>
+        int ExamInfoUpdateState(string[] idA, string State);
+    }
+    public class ExamInfoAccessLogic : IExamInfoLogic, IExamInfoBatchLogic
     {
         public Sun.WebExam.ExamPointShow.ExamAdmin.ExamInfoPoint epShow;
         /// <summary>
@@ -33,6 +50,13 @@
         public void ExamInfoUpdateState(string ExamInfoID, string State)
         {
             eia.ExamUpdate(ExamInfoID, State);
+        }
+        /// <summary>
+        /// Sets State on every exam in idA and returns how many different ids were sent.
+        /// </summary>
+        public int ExamInfoUpdateState(string[] idA, string State)
+        {
+            return ExamInfoStateBatch.Update(eia, idA, State);
         }
         public void ExamInfoDelete(string[] idA)
         {
@@ -55,7 +79,28 @@
             return (eia as ExamInfoAccessAccess).ExamInfoSelectAll();
         }
     }
-    public class ExamInfoLogic : IExamInfoLogic
+    /// <summary>
+    /// Sends a state update for several exams to an access object, one exam at a time.
+    /// An exception stops the run and reaches the caller; updates sent before it are not undone here.
+    /// </summary>
+    internal static class ExamInfoStateBatch
+    {
+        internal static int Update(IExamInfoAccess eia, string[] idA, string State)
+        {
+            List<string> sent = new List<string>();
+            foreach (string id in idA)
+            {
+                if (id == null || id.Trim().Length == 0 || sent.Contains(id))
+                {
+                    continue;
+                }
+                eia.ExamUpdate(id, State);
+                sent.Add(id);
+            }
+            return sent.Count;
+        }
+    }
+    public class ExamInfoLogic : IExamInfoLogic, IExamInfoBatchLogic
     {
         private IExamInfoAccess eia = new ExamInfoAccess();
         public static string ConnectionString = "";
@@ -71,6 +116,13 @@
         public void ExamInfoUpdateState(string ExamInfoID, string State)
         {
             eia.ExamUpdate(ExamInfoID, State);
+        }
+        /// <summary>
+        /// Sets State on every exam in idA and returns how many different ids were sent.
+        /// </summary>
+        public int ExamInfoUpdateState(string[] idA, string State)
+        {
+            return ExamInfoStateBatch.Update(eia, idA, State);
         }
         public void ExamInfoDelete(string[] idA)
         {
